GetSupportSetMax takes a set_id but ignores it and always uses row's column-0 id from set 1. For any other set, the support limit comes from the wrong character and disagrees with GetSupportSetNum. The limit should come from the requested set and row, and set 1 results should not change.

GetSupportSetMax(set_id, row_pos) gets the row's character id from GetCharacterType(row_pos). It builds a CharacterInfo from that id and returns artsAdd + 1. GetCharacterType takes only a row and calls GetCardId(1, row_pos, 0), so it always reads set 1. The comment on GetSupportSetMax admits that set_id is not read. Its partner GetSupportSetNum does use set_id when it counts support cards. So for a deck with more than one set, such as an enemy deck with up to ENEMY_DECK_SET_MAX sets, the count comes from the right row and the limit from a different one. GetCharacterInfo also takes set_id and honours it, so the column-0 lookups in this class already disagree with each other.

I want GetCharacterType to accept the set as an optional second parameter that defaults to 1. GetSupportSetMax then passes its own set_id through. Existing calls like GetCharacterType(row) and GetCharacterTypeList keep reading set 1, so Cleaning is unaffected. An optional trailing parameter keeps every current call compiling. I could switch GetSupportSetMax to GetCharacterInfo(set_id, row_pos). But that returns null for an empty row, while the current code builds CharacterInfo(0), so empty rows would change behaviour. Keeping the id lookup and only fixing the set avoids that.

Edge cases: GetCardId already returns 0 for a missing set, row or column. Asking for a set that does not exist therefore gives CharacterInfo(0). That is the same result an empty set-1 row gives today, and it does not throw. The comments on both methods become false and have to be rewritten.

Example: set 1 row 1 has column-0 id 0, and set 2 row 1 has column-0 id 7 (written through GetDeckCardInfo). Today GetSupportSetMax(2, 1) builds CharacterInfo(0), because it reads set 1. With the fix it builds CharacterInfo(7) from set 2. For GetSupportSetMax(1, 1) both versions read set 1, so the existing expectation of 3 still holds. A test should put different column-0 ids in two sets and check that each set's limit follows its own id.

@@ -289,9 +289,10 @@
 	}
 
 	// 行に何キャラかセットされているか取得
-	public int GetCharacterType(int row_pos = 1){
-		// Always reads set 1 and returns the column-0 id, or 0 when the row has none.
-		return GetCardId (1, row_pos, 0);
+	public int GetCharacterType(int row_pos = 1, int set_id = 1){
+		// Reads set_id, set 1 unless given, and returns the column-0 id, or 0 when the set or row
+		// has none.
+		return GetCardId (set_id, row_pos, 0);
 	}
 
 	public Dictionary<int, int> GetCharacterTypeList(){
@@ -665,9 +666,9 @@
 	}
 
 	public int GetSupportSetMax(int set_id, int row_pos){
-		// set_id is not read: the column-0 id comes from set 1 and goes to CharacterInfo, whose
-		// artsAdd plus 1 is the limit.
-		int chara_type = GetCharacterType (row_pos);
+		// The column-0 id comes from the same set and row that GetSupportSetNum counts and goes to
+		// CharacterInfo, whose artsAdd plus 1 is the limit; a missing set or row gives id 0.
+		int chara_type = GetCharacterType (row_pos, set_id);
 		CharacterInfo info = new CharacterInfo (chara_type);
 		return info.artsAdd + 1;
 	}
